Other parts of the program can switch the room editor between its 2D and 3D views by operation, but they cannot ask it to redraw its main views. Code that changes something the floor plan, wall, mural or ceiling view shows has no way to request a repaint through the module. Please add an operation, `RoomEditor::RefreshMainViews`, that takes an optional view name, with or without the "MAINVIEW/" prefix. It redraws that view, or all of them when no name is given, and returns whether any view matched. Existing operations and registered view names stay as they are.

The module builds four main views once the resources are complete: a BaseRoomView, two separate BaseFaceView objects and a BaseCeilView. Each goes into RegisterMainView, which docks it in a new AdvancedScrollViewPanel and passes the panel to Get.ViewPanelManager. After that the method returns and the module holds no reference to the view. Whatever happens later in the room, this class has nothing left to tell to repaint.

The operations under the Views comment are ShowIn3D and ShowIn2D, and both are about which view shows the current element. Neither is described as repainting. A caller that changes a colour, a texture or a setting affecting several faces therefore has no request here that says just that. It could fetch a panel from the manager and work on the controls inside, but then it would depend on how this module nests its views.

I want one named operation, since that is how this module already offers its features to the rest of the program. The module creates the views, so it is the natural place to remember them. I keep a dictionary from the registered name to the view, filled in RegisterMainView directly after RegisterViewPanel returns. If registration throws, the view is not recorded, so the dictionary never offers a view that the manager refused.

An alternative is to ask the manager for the panel by name and walk its Controls. That avoids a field, but it needs a lookup method on the manager whose exact shape I would have to check, and it would find the view only by its position in the panel. The view is already in hand in RegisterMainView, so keeping it there is simpler. The extra reference probably costs nothing in lifetime, because the panel holds the same view anyway.

RegisterMainView is static today. The dictionary belongs to the module instance, so the method becomes an instance method. It is private, and ResourceInitCompleted, which calls it, is an instance method itself, so the calls need no other form. A static dictionary would also work, but it would tie the views to the type rather than to the module object that built them, for no gain.

Names need some care. The views are registered under strings such as "MAINVIEW/ROOM_CEIL", while the part after the slash is the name a shell gives. A caller may reasonably hold either one. I try the name as given first and then the name with the prefix in front. Because the prefix now matters in two roles, I put it in a constant and build the four registration names from it. The resulting strings are the same as before, so whoever looks up a panel in the manager still finds it.

Take "ROOM_CEIL" as an example. At present there is no operation to send it to, and the only string built from it is the panel name "MAINVIEW/ROOM_CEIL". With the new method, the first lookup for "ROOM_CEIL" misses, the second looks for "MAINVIEW/ROOM_CEIL" and finds the ceiling view, that view is invalidated and the result is true. Passing "MAINVIEW/ROOM_CEIL" hits on the first lookup with the same outcome. Passing "ROOM_CEILING" misses both times, nothing is repainted and the result is false.

For the repaint itself I use Invalidate(true) rather than Refresh. Invalidate marks the control and its children as needing paint and lets the message loop do the work, so a caller that makes several changes and asks after each one does not force a full paint every time. Refresh would paint synchronously on each call. The cost is that the screen is not yet up to date when the operation returns, which seems right for a request of this kind. If a view keeps its own cached picture, a repaint alone may not be enough; that still has to be checked in the view classes.

The parameter is optional in the same manner as in the operations that test the array's length first: a null or empty array gives a null name, and a null or empty name means every view. A first parameter that is not a string also becomes null through "as", so it redraws everything. I accept that, because an unnecessary repaint does no harm. The comparison is case-sensitive, so "room_ceil" does not match and returns false.

Timing is the other edge. The views come into being only in ResourceInitCompleted, while the operation is probably registered earlier, during initialization. A call in between finds an empty dictionary. With no name it returns false because there is no view to redraw, and with a name both lookups miss and it returns false as well. Neither case throws, and the views created afterwards paint themselves when they are first shown. A boolean result serves callers better than a void one here, since a mistyped name would otherwise look like success.

I deliberately leave ShowIn3D and ShowIn2D alone and do not make any existing operation trigger the redraw by itself. Callers may already repaint in their own way, and a hidden extra paint would change what they get today. The operation stands next to those two under Views, as it is about the same thing. The header comment and the class summary both describe what becomes of the main views, so they should mention that the module keeps them and can redraw them.

A test should run ResourceInitCompleted and then check that the four panel names in the manager are unchanged. It should invoke the operation with the prefixed name, the bare name, an unknown name and no parameters, expecting true, true, false and true. To see which view was hit, it can listen to the Invalidated event on controls whose handles exist, and confirm that a named request reaches only its own view while the unnamed one reaches all four. One more case before the views exist pins the false result.

@@ -3,11 +3,13 @@
  * features as named operations, restores the saved layout options and prepares the variations
  * panel. After the framework reports that resources are complete, it builds one scrolling view
  * panel per main view of the current room and registers it with the view panel manager under a
- * "MAINVIEW/" name. Most operations forward to RoomEditorOperations. The inline lambdas adapt
+ * "MAINVIEW/" name. It also keeps the views themselves, so that a named operation can have one or
+ * all of them redrawn. Most operations forward to RoomEditorOperations. The inline lambdas adapt
  * calls that need typed parameters or return nothing, and return null as the result of a void
  * operation.
  */
 using System;
+using System.Collections.Generic;
 using Priteza.Framework;
 using Priteza.Framework.DraftElements.AssociatedModeShells;
 using Priteza.Framework.Module;
@@ -22,10 +24,23 @@
     /// The room editor module: the operations that the other parts call under "RoomEditor::" (sets, layouts and
     /// templates applied to the current room, objects centred and exchanged, the 2D/3D switch, the variations panel,
     /// group properties), the few unprefixed ones of the room's editing (3D tiles, kitchen positions), and the
-    /// main views of the current room.
+    /// main views of the current room, which the module builds, registers and redraws on request.
     /// </summary>
     public class ModuleImpl : AbstractModule
     {
+        /// <summary>
+        /// What the view panel manager's names of the main views begin with. The name that a shell
+        /// gives its view follows it.
+        /// </summary>
+        private const string MainViewPrefix = "MAINVIEW/";
+
+        /// <summary>
+        /// The main views by the full name their panels are registered under. It is empty until the
+        /// resources are complete.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Forms.Control> mainViews =
+            new Dictionary<string, System.Windows.Forms.Control>();
+
         /// <summary>
         /// The assembly path is lower-cased with the invariant culture, so the module's path string
         /// does not depend on the user's culture.
@@ -60,20 +75,21 @@
         {
             // The base behaviour runs before any view is created or registered.
             base.ResourceInitCompleted();
-            RegisterMainView("MAINVIEW/" + RoomFloorShell.ViewName, new BaseRoomView());
+            RegisterMainView(MainViewPrefix + RoomFloorShell.ViewName, new BaseRoomView());
             // Each registration builds a new view, so the face view and the mural view below get
             // separate BaseFaceView objects, each in its own panel.
-            RegisterMainView("MAINVIEW/" + RoomFaceShell.ViewName, new BaseFaceView());
-            RegisterMainView("MAINVIEW/" + RoomFaceShell.MuralViewName, new BaseFaceView());
+            RegisterMainView(MainViewPrefix + RoomFaceShell.ViewName, new BaseFaceView());
+            RegisterMainView(MainViewPrefix + RoomFaceShell.MuralViewName, new BaseFaceView());
             // RoomCeilingShell's name (it gives it per instance only).
-            RegisterMainView("MAINVIEW/ROOM_CEIL", new BaseCeilView());
+            RegisterMainView(MainViewPrefix + "ROOM_CEIL", new BaseCeilView());
         }
 
         /// <summary>
         /// Wraps the view in a new scrolling panel. The manager stores the panel, not the view,
-        /// under the given name.
+        /// under the given name. The module keeps the view under the same name, so that
+        /// RefreshMainViews can reach it.
         /// </summary>
-        private static void RegisterMainView(string name, PritezaView view)
+        private void RegisterMainView(string name, PritezaView view)
         {
             var panel = new AdvancedScrollViewPanel();
             // Fill makes the view take the panel's whole client area and follow it when the panel
@@ -81,6 +97,39 @@
             view.Dock = System.Windows.Forms.DockStyle.Fill;
             panel.Controls.Add(view);
             Get.ViewPanelManager.RegisterViewPanel(name, panel);
+            // Only a view whose panel the manager has taken is kept.
+            mainViews[name] = view;
+        }
+
+        /// <summary>
+        /// Has one main view redrawn, or all of them when the name is null or empty. The name may be
+        /// the full registered one or the shell's name without the "MAINVIEW/" prefix.
+        /// </summary>
+        /// <returns>
+        /// True when there was a view to redraw; false for an unknown name, and for any request made
+        /// before the views are built.
+        /// </returns>
+        private bool RefreshMainViews(string viewName)
+        {
+            // Invalidate only marks the views. They are painted when the message loop gets to it,
+            // so several requests in a row do not each cost a full paint.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                foreach (var view in mainViews.Values)
+                {
+                    view.Invalidate(true);
+                }
+                return mainViews.Count > 0;
+            }
+
+            System.Windows.Forms.Control namedView;
+            if (!mainViews.TryGetValue(viewName, out namedView)
+                && !mainViews.TryGetValue(MainViewPrefix + viewName, out namedView))
+            {
+                return false;
+            }
+            namedView.Invalidate(true);
+            return true;
         }
 
         private void RegisterAvailableOperations()
@@ -113,6 +162,10 @@
                 // Views.
                 Get.OperationManager.Register(new Operation("void RoomEditor::ShowIn3D()", RoomEditorOperations.ShowIn3D, "shows the current element in the 3D view"));
                 Get.OperationManager.Register(new Operation("void RoomEditor::ShowIn2D()", RoomEditorOperations.ShowIn2D, "shows the current element in the 2D view"));
+                // The view name is optional. A null or empty array, or a value that is not a
+                // string, passes null, which stands for all main views.
+                Get.OperationManager.Register(new Operation("bool RoomEditor::RefreshMainViews(string)",
+                    p => RefreshMainViews(p != null && p.Length > 0 ? p[0] as string : null), "redraws one main view or all of them"));
                 // Dialogs and the variations panel.
                 Get.OperationManager.Register(new Operation("void RoomEditor::ShowGroupObjectProperties(GroupObject)", p => GroupPropertiesDialog.ShowGroupProperties(p[0] as Priteza.Datamodel.Architect.GroupObjects.GroupObject), "the properties of a group"));
                 // Both parameters are optional. A null or short array passes null for the missing
